The job dialog's storage folder can only be typed as a full path or picked by navigating the folder browser from the "…" button. Users usually already have the job's folder open in a file window, and retyping or re-navigating a long path is slow and easy to get wrong. The folder box should also accept a folder dragged onto it. A dropped file should mean its containing folder. Several items or non-file data should be refused with a hint in the status bar. A drop should be remembered as the last folder, just as a browser choice is.

Today there are two ways to fill `txtFolder`. One is typing into the box, which the status hint describes as entering the storage folder as a full path. The other is `btnFolder_Click`, which opens the shared `FolderBrowserDialog`. It picks a start folder from the typed text or `m_MainForm.PrevFolder`, and on OK it writes the chosen path into the box, focuses the box and stores the path back into `PrevFolder`. The box is never marked to accept drops, and no drag events are wired, so dragging a folder from a file window onto it only shows the no-drop cursor.

The field is required. `Check` rejects an empty folder and a folder that does not exist even after the replacement path is substituted. It also rejects, for a new record, a folder that the main form already has registered. The path therefore has to be exact, and exact long paths are what people mistype. Dropping the folder the user is already looking at is the natural shortcut, and the Windows Forms drag-and-drop support in the namespace this file already imports is enough for it.

I want a drop to behave exactly like a successful browser choice: set the text, focus the box, and update `PrevFolder` so the next job dialog starts its browser in the same place. Those three lines currently sit inside `btnFolder_Click`. I move them into a small private `SetFolder(string)` and call it from both the browser path and the drop path. The two paths then cannot drift apart later. The existing comment about storing the choice for the next dialog moves with the line it explains.

Deciding what counts as an acceptable drop belongs in one place, because both the enter and the drop handlers need the same answer. `GetDroppedFolder(IDataObject)` asks for `DataFormats.FileDrop` and takes the `string[]` it carries. It returns an empty string unless there is exactly one path. If that path is an existing directory, it is returned as is. If it is an existing file, the helper returns `Path.GetDirectoryName` of it, provided that directory exists. Anything else gives an empty string. The file case is deliberate: people often drag a drawing rather than the folder that holds it, and the folder is clearly what they mean.

I refuse multiple items rather than taking the first one. With two folders dropped, silently picking one would be a guess, and the dialog records a single folder. Plain text dragged from another program is also refused. Someone could drag a path string, but accepting text would bypass the existence check at drop time. It would also blur the line with ordinary typing, which still works.

`txtFolder_DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper finds a folder and to `None` otherwise. The user therefore sees before releasing whether the drop will take. During a drag the mouse enter and leave events that drive the status hints do not fire. So the enter handler writes its own hint to `sts.Items[0]`. That is "ﾄﾞﾛｯﾌﾟすると保存先ﾌｫﾙﾀﾞに設定します。" when accepted, and "ﾌｫﾙﾀﾞまたはﾌｧｲﾙを1つだけﾄﾞﾛｯﾌﾟして下さい。" when refused. `txtFolder_DragLeave` clears the hint, as `Control_MouseLeave` does for the pointer. `txtFolder_DragDrop` clears it too, so the hint does not stay after the drop.

In the drop handler I ask the helper again rather than trusting the enter result, and return if it gives an empty string. While the drag is in progress, the drag source window keeps the foreground. Calling `this.Activate()` before `SetFolder` brings the dialog forward so that `txtFolder.Focus()` actually lands in the box. Without it the caret would end up in a window the user is not looking at.

Wiring follows the file's own pattern. `InitializeComponent` holds layout, properties and the Load subscription, and `AddHandler`, run from the Load handler's `finally`, subscribes the rest of the behaviour. So the three drag subscriptions go into `AddHandler` next to the mouse ones, written out with the full `System.Windows.Forms.DragEventHandler` and `System.EventHandler` type names as the surrounding lines are. The comment there about the fourteen MouseEnter controls stays true, because I add no MouseEnter subscription. The comment warning that a second call would double every click handler still holds and now covers the drag handlers as well.

In the designer block for `txtFolder`, I set `AllowDrop = true`. Without it none of the drag events reach the control. I also update the tooltip text so the drop option is discoverable. The status hint case for `txtFolder` in `Control_MouseEnter` gets the matching wording: "保存先ﾌｫﾙﾀﾞをﾌﾙﾊﾟｽで入力するか、ﾌｫﾙﾀﾞをﾄﾞﾛｯﾌﾟします。". The header comment at the top of the class describes the folder button's use of `PrevFolder`, so it gains a sentence about drops.

Validation stays where it is. A drop only fills the text box, and `Check` still runs on OK with all its rules. A dropped folder that is already registered is still refused for a new record with "指定したﾌｫﾙﾀﾞは既に登録されています". A folder that vanishes between drop and OK is still reported as not found, unless its replacement path exists. I deliberately do not clear the error icon on drop. The icon reflects the last OK press, and `Check` clears all icons itself through `DrawingManager.ClearErrIcon` before re-checking. Clearing it early could hide a problem that still applies to the new path.

For an example, take dropping the folder D:\jobs\A onto the box. Under the present code the cursor shows no-drop, the box keeps its old text, and `PrevFolder` is unchanged. Under the new code the drag shows the copy cursor and the accept hint. On release the box reads D:\jobs\A, it has focus, and `m_MainForm.PrevFolder` is D:\jobs\A, so the next "…" press in a fresh dialog starts there when its own box is empty or invalid.

A second example: dropping the file D:\jobs\A\plan.dwg gives D:\jobs\A in the box, the same result as dropping the folder. Dropping D:\jobs\A and D:\jobs\B together shows the refusal hint and the no-drop cursor, and releasing does nothing. Dropping a selection of text from an editor is refused the same way.

Nothing the callers use changes. The public properties still read and write the controls directly, so after a drop `Folder` returns the dropped path like any typed text. `Cancel` still starts true and is cleared only by a passing `Check`, so a test asserting that a closed-without-OK dialog reports cancel still holds. The main form probably only reads and writes `PrevFolder` as a plain string property, which is all `SetFolder` needs.

A test should focus on `GetDroppedFolder`, because the handlers are thin. It can build a `DataObject` with a `FileDrop` array and check several things. A single existing directory comes back unchanged. A single existing file yields its parent. Two entries, a missing path, or data without `FileDrop` yield an empty string. A form-level test can confirm that a drop with a valid folder updates both `Folder` and the main form's `PrevFolder`.

@@ -5,7 +5,9 @@
  * form and reads them back after it closes. Load attaches the status-bar hint handlers and the
  * button clicks. OK runs Check, which tests every field and marks each failure with the
  * ErrorProvider; only when all pass does it clear the cancel flag and close. The folder button
- * reads and updates the main form's PrevFolder.
+ * reads and updates the main form's PrevFolder. The folder box also accepts a single folder
+ * dragged onto it, or a single file whose containing folder is then used; a drop sets the box and
+ * PrevFolder the same way as a choice in the folder browser.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,7 @@
 					sts.Items[0].Text = "作図担当者名を半角10文字(全角5文字)以内で入力します。";
 					break;
 				case "txtFolder":
-					sts.Items[0].Text = "保存先ﾌｫﾙﾀﾞをﾌﾙﾊﾟｽで入力します。";
+					sts.Items[0].Text = "保存先ﾌｫﾙﾀﾞをﾌﾙﾊﾟｽで入力するか、ﾌｫﾙﾀﾞをﾄﾞﾛｯﾌﾟします。";
 					break;
 				case "btnFolder":
 					sts.Items[0].Text = "保存先ﾌｫﾙﾀﾞを選択します。";
@@ -296,11 +298,56 @@
 
 			if (fbd.ShowDialog() == DialogResult.OK)
 			{
-				txtFolder.Text = fbd.SelectedPath;
-				txtFolder.Focus();
-				// Storing the choice lets the next job dialog start its browser in the same place.
-				m_MainForm.PrevFolder = fbd.SelectedPath;
-			}
+				SetFolder(fbd.SelectedPath);
+			}
+		}
+		/// <summary>
+		/// ﾌｫﾙﾀﾞのﾄﾞﾗｯｸﾞ開始
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single folder, or a single file whose folder is then used, is accepted;
+			// several items or data that is not a file drop show the no-drop cursor. The mouse
+			// hints do not fire during a drag, so the hint is written here.
+			if (GetDroppedFolder(e.Data) != string.Empty)
+			{
+				e.Effect = DragDropEffects.Copy;
+				sts.Items[0].Text = "ﾄﾞﾛｯﾌﾟすると保存先ﾌｫﾙﾀﾞに設定します。";
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+				sts.Items[0].Text = "ﾌｫﾙﾀﾞまたはﾌｧｲﾙを1つだけﾄﾞﾛｯﾌﾟして下さい。";
+			}
+		}
+		/// <summary>
+		/// ﾌｫﾙﾀﾞのﾄﾞﾗｯｸﾞ終了
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtFolder_DragLeave(object sender, EventArgs e)
+		{
+			sts.Items[0].Text = string.Empty;
+		}
+		/// <summary>
+		/// ﾌｫﾙﾀﾞのﾄﾞﾛｯﾌﾟ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			sts.Items[0].Text = string.Empty;
+
+			string folder = GetDroppedFolder(e.Data);
+			if (folder == string.Empty)
+				return;
+
+			// The drag source keeps the foreground during the drop, so the dialog is brought
+			// forward first to let the folder box take the focus.
+			this.Activate();
+			SetFolder(folder);
 		}
 		/// <summary>
 		/// 決定
@@ -406,6 +453,14 @@
 				new System.EventHandler(this.Control_MouseLeave);
 			this.btnCancel.MouseLeave += 
 				new System.EventHandler(this.Control_MouseLeave);
+
+			// ﾄﾞﾗｯｸﾞ＆ﾄﾞﾛｯﾌﾟのｲﾍﾞﾝﾄ
+			this.txtFolder.DragEnter += 
+				new System.Windows.Forms.DragEventHandler(this.txtFolder_DragEnter);
+			this.txtFolder.DragLeave += 
+				new System.EventHandler(this.txtFolder_DragLeave);
+			this.txtFolder.DragDrop += 
+				new System.Windows.Forms.DragEventHandler(this.txtFolder_DragDrop);
 
 			// The clicks are wired here rather than in InitializeComponent. Calling AddHandler a
 			// second time would add each handler again, and every click would then run twice.
@@ -415,6 +470,45 @@
 				new System.EventHandler(this.btnOk_Click);
 			this.btnCancel.Click += 
 				new System.EventHandler(this.btnCancel_Click);
+		}
+		/// <summary>
+		/// 保存先ﾌｫﾙﾀﾞを設定
+		/// </summary>
+		/// <param name="folder">設定するﾌｫﾙﾀﾞ</param>
+		private void SetFolder(string folder)
+		{
+			txtFolder.Text = folder;
+			txtFolder.Focus();
+			// Storing the choice lets the next job dialog start its browser in the same place.
+			m_MainForm.PrevFolder = folder;
+		}
+		/// <summary>
+		/// ﾄﾞﾛｯﾌﾟされたﾌｫﾙﾀﾞを取得
+		/// </summary>
+		/// <param name="data">ﾄﾞﾗｯｸﾞされたﾃﾞｰﾀ</param>
+		/// <returns>ﾌｫﾙﾀﾞ。使えない場合は空文字</returns>
+		private string GetDroppedFolder(IDataObject data)
+		{
+			// Exactly one existing folder is returned as is; exactly one existing file gives its
+			// folder. Anything else gives an empty string. Whether the folder is already
+			// registered is left to Check.
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return string.Empty;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return string.Empty;
+
+			if (Directory.Exists(paths[0]))
+				return paths[0];
+
+			if (File.Exists(paths[0]))
+			{
+				string dir = Path.GetDirectoryName(paths[0]);
+				if (dir != null && Directory.Exists(dir))
+					return dir;
+			}
+			return string.Empty;
 		}
 		/// <summary>
 		/// ﾃﾞｰﾀﾁｪｯｸ
@@ -745,12 +839,13 @@
 			// 
 			// txtFolder
 			// 
+			this.txtFolder.AllowDrop = true;
 			this.txtFolder.ImeMode = System.Windows.Forms.ImeMode.Off;
 			this.txtFolder.Location = new System.Drawing.Point(70, 185);
 			this.txtFolder.Name = "txtFolder";
 			this.txtFolder.Size = new System.Drawing.Size(485, 19);
 			this.txtFolder.TabIndex = 8;
-			this.tip.SetToolTip(this.txtFolder, "保存ﾌｫﾙﾀﾞをﾌﾙﾊﾟｽで入力します。");
+			this.tip.SetToolTip(this.txtFolder, "保存ﾌｫﾙﾀﾞをﾌﾙﾊﾟｽで入力するか、ﾌｫﾙﾀﾞをﾄﾞﾛｯﾌﾟします。");
 			// 
 			// txtComments
 			//
